The stdin driver reads and prints numbers using the machine's culture. On a system whose language uses a comma as the decimal separator, lines like "wait 0.5", "touch 2.5 4.5 Ended" or a fractional "set" value are read wrongly or rejected. The status line then prints timeScale, positions, gravity, volume and the animator's Speed with commas. The same script should drive the game identically on any machine, and its output should be comparable across machines. Numbers on input lines should always take a point as the decimal separator, and Status should always print them with a point.

Every number that crosses the text boundary of this driver goes through the current thread culture. Main reads the wait duration with a bare float.Parse. Run reads the touch coordinates with float.Parse and converts a "set" value with Convert.ChangeType without a format provider. On output, F calls value.ToString("0.###") without a provider, and Status builds its line by string concatenation. Concatenation calls ToString() on timeScale, localScale.x, gravityScale, volume, the counter colour and the animator values. All of these pick up CultureInfo.CurrentCulture.

On an English machine that looks fine, which is probably why nobody noticed. On a German machine it breaks. The decimal separator there is a comma, the group separator is a point, and float.Parse with no styles allows thousands separators. So "wait 0.5" reads as 5 and sleeps ten times longer than asked. "touch 0.5 -3.5 Ended" places the tap at (5, -35), far outside every collider the scene builds. Output breaks too: F(2.34567) prints "2,346", and a timeScale of 0.5 prints "0,5". The same input file produces a different game and a different transcript depending on where it runs, and a driver like this should not do that.

The tests call Program.Build and Program.Run directly and never go through Main. So the parsing has to be culture-proof inside Run itself. Setting the process culture once at the top of Main would fix the command-line tool but leave Run's parsing to whatever culture the test runner happens to have. I also don't want to flip the culture around Engine.Frame. That would quietly change how the game scripts format their own text, such as the star counter, and that is not this driver's business. So I fix each parse and each format where it happens, with an explicit invariant culture, and leave the scripts' environment alone.

For reading, I add a small Number helper that calls float.Parse with CultureInfo.InvariantCulture. Main's wait and both touch coordinates go through it. I deliberately keep the default number styles of float.Parse, which are Float plus AllowThousands. That way every line that an English-culture machine reads today is read identically after the change, comma-as-group-separator quirk included. A stricter style would have been tempting, but it would start rejecting input that works today, and the task doesn't ask for that.

For "set", Convert.ChangeType already has an overload that takes an IFormatProvider, so I pass CultureInfo.InvariantCulture there. It covers whatever field type Globals has. An int like the StarCounter example converts as before. A float field takes a point. A negative value is read with the invariant minus sign, not one a culture might define differently.

For writing, F only needs CultureInfo.InvariantCulture as the provider. "0.###" still rounds to at most three decimals without trailing zeros, so 2.34567 still gives "2.346" and -3 still gives "-3", now on every machine. The comment above it keeps its examples and gains a mention of the point.

The rest of Status is different. Those values are printed unrounded today, and I must not start rounding them through F, because that would change output on English machines too. A volume of 0.12345 prints as "0.12345" today and should keep doing so. So I add a second helper, Invariant, which takes an object and returns Convert.ToString(value, CultureInfo.InvariantCulture). A boxed float then formats through IConvertible with the invariant provider. On modern .NET that is the same shortest round-trip text that ToString() gives under an English culture.

The colour is the awkward case. Its text comes from the Color type's own ToString, which probably formats its components with the current culture. Whether it implements IFormattable still has to be checked. Convert.ToString uses IFormattable when it's there and falls back to plain ToString() otherwise. To cover the fallback as well, Invariant switches CultureInfo.CurrentCulture to the invariant culture for the duration of the call and restores it in a finally block. The switch is per thread and lasts only for one conversion, so nothing else sees it.

The animator values need one more look. The existing comment says an unset parameter prints as empty because GetValueOrDefault gives null, and string concatenation turns null into "". Convert.ToString of a null object with a provider also returns the empty string. So "Hit " followed by nothing stays exactly as it is, and I extend that comment to say so. Hit is probably a bool and prints "True" or "False" as before. Speed is probably a float, and it is the value most likely to carry a fraction, so it gets the same invariant treatment.

The integers are easier. Engine.scene.Count and the LINQ satellite count can't be negative, and fontSize comes from the scene setup, so I leave them as plain concatenation. Globals.StarCounter and Globals.count are different: a "set" line can make them anything, including negative. Negative-sign text is culture data, so I route those two through Invariant as well. That costs nothing and keeps every value a script can steer free of locale.

To check the behaviour, take "touch 2.5 4.5 Ended" on a comma-decimal machine. Today it reads as (25, 45) and misses everything. After the change it reads as (2.5, 4.5), which lands inside the unmute or mute box centred on (2, 4.5), the same as on an English machine. Then the status line after "set StarCounter 40" with a timeScale of 1: it reads "level Game, timeScale 1, ..." before and after on any culture. Once a pause drops timeScale to 0 and something later sets a fractional value, the line keeps a point where it used to gain a comma.

One edge changes for users on comma cultures, and the comments have to say it. A line written the local way, such as "wait 0,5", used to mean half a second there. Now it is read like an English machine reads it, with the comma as a group separator, so it means 5. That is exactly the point: the script format becomes one fixed format. The file header comment, the wait comment in Main, the touch comment and the set comment in Run all state that numbers take a point. Enum.Parse for the phase is untouched, since phase names don't depend on culture.

A test should pin this down from the side the tests already use. It should set CultureInfo.CurrentCulture to a culture with comma decimals, build the game and run a touch at a fractional point on the pause box at (3, 4.5). Then it should assert that timeScale becomes what it becomes under the invariant culture. A second check could run "set" on a Globals field with a fractional or negative value under that culture and compare the stored value. The printed line goes through Main, so checking it means running the program with a non-English culture and comparing its output against the same run under an English one.

Nothing a caller relies on changes shape. Build and Run keep their signatures and their results for every line that works on an English machine today. Status stays private and prints the same fields in the same order. The only difference anyone sees is that comma-decimal machines now behave like everyone else.

@@ -4,10 +4,13 @@
  * frame. Run turns the line into input for one frame before calling Engine.Frame: a touch in
  * Input.touches, a trigger message to Tito, or a Globals field set by reflection. The touch is
  * cleared afterwards, so it lasts exactly one frame. All state is static, in Engine.scene,
- * Globals, Time and Input, and is shared with the scripts and the tests.
+ * Globals, Time and Input, and is shared with the scripts and the tests. Numbers in the lines
+ * are read, and numbers in Status are written, with the invariant culture, so a point is the
+ * decimal separator whatever the machine's language settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -28,8 +31,9 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// The sleep comes before now is read, so "wait 2" yields a frame of about two seconds.
-			// Run handles no "wait" verb, so that frame has no other input.
-			if (line.StartsWith("wait ")) Thread.Sleep(TimeSpan.FromSeconds(float.Parse(line.Substring(5))));
+			// Run handles no "wait" verb, so that frame has no other input. The seconds are read
+			// like every other number, so "wait 0.5" is half a second on any machine.
+			if (line.StartsWith("wait ")) Thread.Sleep(TimeSpan.FromSeconds(Number(line.Substring(5))));
 			DateTime now = DateTime.Now;
 			Run(line, (float)(now - last).TotalSeconds);
 			last = now;
@@ -104,8 +108,9 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = w.Length > 0 ? w[0] : "";
 		// The phase must be spelled as a TouchPhase name (Stationary or Ended), or Enum.Parse
-		// throws.
-		if (verb == "touch") Input.touches = new[] {new Touch {position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = Enum.Parse<TouchPhase>(w[3])}};
+		// throws. The coordinates take a point as the decimal separator, so "touch 2.5 4.5 Ended"
+		// taps (2.5, 4.5) whatever the machine's culture.
+		if (verb == "touch") Input.touches = new[] {new Touch {position = new Vector2(Number(w[1]), Number(w[2])), phase = Enum.Parse<TouchPhase>(w[3])}};
 		if (verb == "enter" || verb == "stay" || verb == "exit") {
 			// "enter" becomes OnTriggerEnter2D. The argument is the named object's collider; an
 			// inactive or unknown name makes Find return null and throws here.
@@ -113,9 +118,10 @@
 		}
 		if (verb == "set") {
 			// The field must be a public static field of Globals. For example, "set StarCounter
-			// 40" converts "40" to the int 40.
+			// 40" converts "40" to the int 40. The value is converted with the invariant culture,
+			// so a fractional value takes a point and a negative one a plain minus sign.
 			FieldInfo field = typeof(Globals).GetField(w[1]);
-			field.SetValue(null, Convert.ChangeType(w[2], field.FieldType));
+			field.SetValue(null, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
 		}
 		Engine.Frame(seconds);
 		// Clearing after the frame keeps a touch from repeating on the following lines.
@@ -123,25 +129,46 @@
 	}
 
 	static string Status(Movimientotito t) {
-		string s = "level " + Application.loadedLevelName + ", timeScale " + Time.timeScale;
+		// Every value that can carry a fraction or a sign goes through F or Invariant, so the line
+		// reads the same on every machine.
+		string s = "level " + Application.loadedLevelName + ", timeScale " + Invariant(Time.timeScale);
 		// After a level load removes Tito's object from the scene, only this short form is
 		// printed.
 		if (t == null || !Engine.scene.Contains(t.gameObject)) return s + ", objects " + Engine.scene.Count;
 		GUIText counter = GameObject.Find("Starcounter").guiText;
 		Animator anim = t.GetComponent<Animator>();
 		// An Animator parameter that has not been set yet prints as empty, because
-		// GetValueOrDefault gives null.
-		return s + ", tito x " + F(t.transform.position.x) + " facing " + t.transform.localScale.x
+		// GetValueOrDefault gives null and Invariant turns null into "".
+		return s + ", tito x " + F(t.transform.position.x) + " facing " + Invariant(t.transform.localScale.x)
 			+ ", sky " + F(GameObject.Find("sky").transform.position.x) + " grass " + F(GameObject.Find("grass").transform.position.x)
-			+ ", gravity " + t.rigidbody2D.gravityScale + ", volume " + t.audio.volume + (t.muteButton.activeSelf ? ", mute" : ", unmute") + " shows"
-			+ ", counter \"" + counter.text + "\" " + counter.color + " size " + counter.fontSize
-			+ ", stars held " + Globals.StarCounter + " spawned " + Globals.count + ", satellites " + Engine.scene.Count(g => g.name == "satelite(Clone)")
-			+ ", Hit " + anim.values.GetValueOrDefault("Hit") + " Speed " + anim.values.GetValueOrDefault("Speed");
+			+ ", gravity " + Invariant(t.rigidbody2D.gravityScale) + ", volume " + Invariant(t.audio.volume) + (t.muteButton.activeSelf ? ", mute" : ", unmute") + " shows"
+			+ ", counter \"" + counter.text + "\" " + Invariant(counter.color) + " size " + counter.fontSize
+			+ ", stars held " + Invariant(Globals.StarCounter) + " spawned " + Invariant(Globals.count) + ", satellites " + Engine.scene.Count(g => g.name == "satelite(Clone)")
+			+ ", Hit " + Invariant(anim.values.GetValueOrDefault("Hit")) + " Speed " + Invariant(anim.values.GetValueOrDefault("Speed"));
 	}
 
 	static string F(float value) {
-		// Rounds to at most three decimals without trailing zeros: 2.34567 gives "2.346" and -3
-		// gives "-3".
-		return value.ToString("0.###");
+		// Rounds to at most three decimals without trailing zeros, always with a point: 2.34567
+		// gives "2.346" and -3 gives "-3".
+		return value.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
+	// Reads a number from a line with the invariant culture. The styles are float.Parse's
+	// defaults, so every line an English-culture machine reads today is read the same way.
+	static float Number(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Prints a value unrounded with the invariant culture; null gives "". The current culture is
+	// switched for the call too, so a type that formats itself in ToString, such as the counter's
+	// colour, also prints with a point.
+	static string Invariant(object value) {
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 }
